The course plan tests spell out their audience fixtures inline, again and again. The same section/position/level values are typed separately in the plan builder, the lookup seeding and the read-back assertion. The staff rows are written field by field, and the "only this section" and "only this employee" plan shapes are copied flag by flag into several seeds. If someone changes one copy and misses another, the tests drift apart in ways that are easy to miss. I want each audience shape and each kind of staff row defined once and reused, with every existing check kept exactly as strict as it is now.

The class builds every plan it saves through NewPlan, and that builder hard-codes an audience of section "HR", position "CLERK" and level 2. Position and level show up twice more, and the section once more. The first two tests seed matching Position and Level rows with `Seed(... new Position { PositionCode = "CLERK" }, new Level { LevelCode = 2 })`, and the first test asserts the read-back against the literal tuple `("HR", "CLERK", (byte)2)`. None of these copies is tied to the others. If the builder ever moves to a different position, the lookup seeding would quietly stop matching, and the assertion would fail in a way that points at the service rather than at the fixture.

The employee rows have the same problem. The status test and the manager test together write five `new Employee { EmployeeCode = …, Name = …, SectionCode = …, Active = 1 }` initializers. Only the code, name, section and sometimes the email vary. `Active = 1` is copied every time, and it is exactly the kind of field a future copy can lose, which would make an employee silently drop out of the targeted audience.

The seeded plans repeat their audience flags too. A plan "for one section" is always `IsForAllCompany = false` plus a one-element `CoursePlanSections`. A plan "for one named employee" is `IsForAllCompany = false`, `IsDependOnEmployee = true` and a one-element `CoursePlanEmployees`. The manager test writes the employee shape twice and the section shape once, and the status test writes the section shape again. Forget `IsDependOnEmployee` in one of them and the plan is still seeded, but under a different audience rule, and the test checks something other than what its comment claims.

To fix this, I name each of these shapes once and call it wherever it is used. For the NewPlan audience I introduce three private constants, `PlanSection`, `PlanPosition` and `PlanLevel`. NewPlan reads from them, a small `SeedPlanAudienceLookups` helper seeds the Position and Level rows from the same constants, and the assertion compares against them. I name them with a Plan prefix because a constant called `LevelCode` inside `new Level { LevelCode = LevelCode }` is legal but reads badly. `PlanLevel` is a byte, since the assertion already compares against `(byte)2`. That keeps the expected tuple's type exactly what it is today, and a byte widens implicitly if the entity's level code is wider.

For staff rows I add `Staff(code, name, section, email)`, which returns an active Employee. The email needs care. Employee 10 in the status test is deliberately seeded without an email, and the test expects no mail for that person. A helper that always assigns `Email = email` would write null even when the entity initialises the property to something else, such as an empty string. That could change how the service filters recipients. So the helper only sets Email when an address is passed, and an employee built without one keeps whatever default the entity has, as the inline initializers do today.

For plan audiences I add `ForSection(plan, section)` and `ForEmployee(plan, employee)`. Both take the CoursePlan that SeedPlan hands to its configuration lambda. I write them as plain void methods called inside the existing lambdas rather than returning delegates to pass straight to SeedPlan. The calls in this class show only that SeedPlan accepts a lambda over the plan, so I do not want to depend on its exact parameter type. Calling a helper from inside `p => { … }` works whatever that parameter is, and a test can still set `Status` or `PublishBeforeStartDaysCount` next to the audience in the same lambda.

I considered a delegate-returning combinator such as "approved and for section HR". It would compress the four manager-test seeds further, but it would hide `p.Status = 1` inside a helper name. The status value is part of what that test checks, because only open plans should count. Leaving the assignment visible in each lambda keeps the setup honest. I also considered a helper for the outline nodes in NewPlan and the edit test, but their element type is only reached through target-typed `new()`. I leave them alone rather than guess a DTO name.

The first test currently seeds the media, position and level in one `Seed(media, …)` call. With the lookups moved into their own helper, that becomes `Seed(media);` followed by `SeedPlanAudienceLookups();`. Seed probably saves each call on its own. The course media row depends only on the course, which SeedPlan already created, and the position and level rows depend on nothing else, so splitting the call changes no ordering that matters. The edit test's standalone lookup seeding becomes the same helper call.

Now some concrete values. `Staff(10, "Omar", "HR")` builds the same Employee the status test builds inline today: code 10, name "Omar", section "HR", Active 1, Email never assigned. `Staff(11, "Hala", "HR", "hala@example.com")` builds code 11 in HR with that address. The recipient logic therefore sees the same three employees, and the assertion that exactly one mail goes to "hala@example.com" keeps testing the same thing. In the manager test, `SeedPlan(p => { ForEmployee(p, 2); p.Status = 1; })` sets IsForAllCompany to false, IsDependOnEmployee to true, a single plan-employee row for employee 2, and Status 1. That is the same set of assignments the inline lambda makes now, so the ordered list for manager 9 is still the company-wide plan, the plan naming employee 1 and the HR section plan.

The status test's plan currently sets IsForAllCompany false, PublishBeforeStartDaysCount 2 and one HR section row. After the change it calls `ForSection(p, "HR")` and then sets PublishBeforeStartDaysCount to 2. The assignments are the same and only their order inside the lambda differs, which cannot matter before the entity is saved. The comment above it, that the plan targets section HR and must be published two days before it starts, stays accurate.

The read-back assertion in the first test changes only in where its expected values come from. `(PlanSection, PlanPosition, PlanLevel)` evaluates to `("HR", "CLERK", (byte)2)`, the same tuple as before, and it is compared against the same three read-back fields. No check is dropped or loosened: every Assert call in the four tests keeps its expected value and its strength. The edit test still sends "IT" as its replacement section. That is a deliberate departure from the builder's audience, so it stays a literal.

I give each helper a short summary comment in the style the class already uses for Root and Child, so a reader can see which fixture shape each name stands for. The header comment at the top still says NewPlan builds one section, position and level, and that remains true. No public member changes, and nothing outside the class calls these private helpers.

The helpers must also keep the behaviour the tests depend on. The two employee-restricted plans in the manager test must end up differing only in which employee they name, so the allowed-to-register counts of 2 for employee 1 and 2 for employee 2 keep meaning what their comment says. Staff must keep Active at 1, or the manager and mail tests would lose people silently. ForSection must switch IsForAllCompany off, or the section restriction would be meaningless and the manager filter test would pass for the wrong reason.

@@ -29,6 +29,13 @@
     /// </summary>
     private static readonly Guid Root = Guid.NewGuid(), Child = Guid.NewGuid();
 
+    /// <summary>
+    /// The audience every NewPlan targets. The lookup seeding and the read-back assertion use the
+    /// same values, so the builder, the seeded rows and the expectation cannot drift apart.
+    /// </summary>
+    private const string PlanSection = "HR", PlanPosition = "CLERK";
+    private const byte PlanLevel = 2;
+
     private static CoursePlanDto NewPlan(CoursePlan seeded, int number) => new()
     {
         CourseCode = seeded.CourseCode, LanguageCode = seeded.LanguageCode, CoursePlanNumber = number, Capacity = 5,
@@ -38,9 +45,45 @@
             new() { CoursePlanOutLineCode = Root, Name = "Intro", ParentCode = Guid.Empty },
             new() { CoursePlanOutLineCode = Child, Name = "Alarms", ParentCode = Root }
         ],
-        CoursePlanSections = [new() { SectionCode = "HR" }], CoursePlanPositions = [new() { PositionCode = "CLERK" }],
-        CoursePlanLevels = [new() { LevelCode = 2 }]
+        CoursePlanSections = [new() { SectionCode = PlanSection }], CoursePlanPositions = [new() { PositionCode = PlanPosition }],
+        CoursePlanLevels = [new() { LevelCode = PlanLevel }]
     };
+
+    /// <summary>
+    /// Seeds the position and level rows that NewPlan's audience refers to.
+    /// </summary>
+    private static void SeedPlanAudienceLookups() => Seed(new Position { PositionCode = PlanPosition }, new Level { LevelCode = PlanLevel });
+
+    /// <summary>
+    /// Builds an active employee. The email is only set when one is given, so an employee without
+    /// one keeps the entity's default.
+    /// </summary>
+    private static Employee Staff(int code, string name, string section, string? email = null)
+    {
+        var employee = new Employee { EmployeeCode = code, Name = name, SectionCode = section, Active = 1 };
+        if (email != null)
+            employee.Email = email;
+        return employee;
+    }
+
+    /// <summary>
+    /// Narrows a seeded plan's audience to a single section.
+    /// </summary>
+    private static void ForSection(CoursePlan plan, string section)
+    {
+        plan.IsForAllCompany = false;
+        plan.CoursePlanSections = [new() { SectionCode = section }];
+    }
+
+    /// <summary>
+    /// Narrows a seeded plan's audience to a single named employee.
+    /// </summary>
+    private static void ForEmployee(CoursePlan plan, int employee)
+    {
+        plan.IsForAllCompany = false;
+        plan.IsDependOnEmployee = true;
+        plan.CoursePlanEmployees = [new() { EmployeeCode = employee }];
+    }
 
     [Fact]
     public void Plan_IsAddedWithCourseMediaRekeyedOutlinesAndAudience_ThenReadSearchedAndRemoved()
@@ -51,7 +94,8 @@
         AppConfiguration.BranchFolderUrl = "https://files.example/branch";
         var seeded = SeedPlan();
         var media = new CourseMedia { CourseCode = seeded.CourseCode, Title = "Slides", FileName = "s.pdf", Audit = Audit() };
-        Seed(media, new Position { PositionCode = "CLERK" }, new Level { LevelCode = 2 });
+        Seed(media);
+        SeedPlanAudienceLookups();
         var service = new CoursePlanService(unitOfWork, Mapper) { LogData = Log() };
 
         // The seeded plan already holds number 1, so the next number is expected to be 2.
@@ -70,7 +114,7 @@
         // the stored root, so keys and parent links are remapped together.
         Assert.NotEqual(Root, root.CoursePlanOutLineCode);
         Assert.Equal("Alarms", Assert.Single(read.CoursePlanOutLines, p => p.ParentCode == root.CoursePlanOutLineCode).Name);
-        Assert.Equal(("HR", "CLERK", (byte)2), (read.CoursePlanSections.Single().SectionCode, read.CoursePlanPositions.Single().PositionCode, read.CoursePlanLevels.Single().LevelCode));
+        Assert.Equal((PlanSection, PlanPosition, PlanLevel), (read.CoursePlanSections.Single().SectionCode, read.CoursePlanPositions.Single().PositionCode, read.CoursePlanLevels.Single().LevelCode));
 
         Assert.Equal(2, service.GetAll().Count);
         Assert.Equal(2, service.GetList(seeded.CourseCode).Count);
@@ -92,7 +136,7 @@
     {
         using var unitOfWork = Create();
         var seeded = SeedPlan();
-        Seed(new Position { PositionCode = "CLERK" }, new Level { LevelCode = 2 });
+        SeedPlanAudienceLookups();
         var service = new CoursePlanService(unitOfWork, Mapper) { LogData = Log() };
         var model = NewPlan(seeded, 2);
         service.Save(model);
@@ -133,10 +177,8 @@
         using var unitOfWork = Create();
         using var smtp = Mail.Server();
         // The plan targets section HR and must be published at least 2 days before it starts.
-        var plan = SeedPlan(p => { p.IsForAllCompany = false; p.PublishBeforeStartDaysCount = 2; p.CoursePlanSections = [new() { SectionCode = "HR" }]; });
-        Seed(new Employee { EmployeeCode = 10, Name = "Omar", SectionCode = "HR", Active = 1 },
-             new Employee { EmployeeCode = 11, Name = "Hala", SectionCode = "HR", Active = 1, Email = "hala@example.com" },
-             new Employee { EmployeeCode = 12, Name = "Nour", SectionCode = "IT", Active = 1, Email = "nour@example.com" },
+        var plan = SeedPlan(p => { ForSection(p, "HR"); p.PublishBeforeStartDaysCount = 2; });
+        Seed(Staff(10, "Omar", "HR"), Staff(11, "Hala", "HR", "hala@example.com"), Staff(12, "Nour", "IT", "nour@example.com"),
              new SecurityUser { SecurityUserCode = 1, EmployeeCode = 10, Name = "omar" });
         Mail.Template(EmailTemplateTypesCode.CoursePlanPublished, "Plan published", "{EmployeeName}: {CourseName} from {FromDate}, by {ActionBy}");
         var service = new CoursePlanService(unitOfWork, Mapper) { LogData = Log(), SendMailData = Mail.Settings(smtp) };
@@ -171,14 +213,13 @@
     public void ManagerSearchAndOpenPlanCount_FollowEachPlansAudience()
     {
         using var unitOfWork = Create();
-        Seed(new Employee { EmployeeCode = 1, Name = "Mine", SectionCode = "HR", Active = 1 },
-             new Employee { EmployeeCode = 2, Name = "Other", SectionCode = "IT", Active = 1 });
+        Seed(Staff(1, "Mine", "HR"), Staff(2, "Other", "IT"));
         // User 9 manages only employee 1, who is in section HR.
         Execute("INSERT INTO SecurityUserEmployee (SecurityUserCode, EmployeeCode) VALUES (9, 1)");
         var all = SeedPlan(p => p.Status = 1);
-        SeedPlan(p => { p.IsForAllCompany = false; p.IsDependOnEmployee = true; p.CoursePlanEmployees = [new() { EmployeeCode = 2 }]; p.Status = 1; });
-        var mine = SeedPlan(p => { p.IsForAllCompany = false; p.IsDependOnEmployee = true; p.CoursePlanEmployees = [new() { EmployeeCode = 1 }]; p.Status = 1; });
-        var section = SeedPlan(p => { p.IsForAllCompany = false; p.CoursePlanSections = [new() { SectionCode = "HR" }]; p.Status = 1; });
+        SeedPlan(p => { ForEmployee(p, 2); p.Status = 1; });
+        var mine = SeedPlan(p => { ForEmployee(p, 1); p.Status = 1; });
+        var section = SeedPlan(p => { ForSection(p, "HR"); p.Status = 1; });
         var service = new CoursePlanService(unitOfWork, Mapper);
 
         // The manager sees the company-wide plan, the plan naming employee 1 and the HR section
